Receipts from Australia often print dates with ordinal days, such as "1st March 2024", "March 3rd, 2024" or "22nd Mar 24". The date analyzer only copes with a lowercase "th" in one day-month-year form. "1st", "2nd", "3rd" and uppercase suffixes such as "5TH" are not recognised, and "March 5th, 2024" is missed entirely, so these receipts come back without a date. Ordinal days in the common month-name forms should be accepted and parsed to the right date, in upper or lower case. Month names such as "August" must not be damaged.

The analyzer describes dates as a list of regex entries built from fragments: NumberDay, NumberMonth, the year fragments and strMonth for month names. Exactly one place handles an ordinal day. That is the entry built from NumberDay, "(th)?", spaces, strMonth, spaces and Number4Year, which matches "5th March 2024". NormalizeReplaceDateTime then turns every "th" into a slash, so that string becomes "5/ March 2024" before ParseDateTime hands it to DateTime.TryParse with the en-AT culture.

Nothing else knows about ordinals. NumberDay ends at the digit. Take "March 1st, 2024": the month-first entry with a comma needs strMonth, spaces, NumberDay, spaces, a comma and then Number4Year. NumberDay takes "1", and the next character is "s". That is neither a space nor a comma, so the match fails. The month-first entry without a comma and the day-first entry with a two-digit year stop at the suffix in the same way. So "March 1st 2024" and "22nd Mar 24" yield no date from these patterns, and "1st March 2024" fails even in the entry that knows "th". The "(th)?" group is also case-sensitive, so "5TH March 2024" does not match. On receipts printed in capitals this is common.

I want one named fragment for the suffix, OrdinalSuffix, placed next to NumberDay and the other fragments. Its value is "([sS][tT]|[nN][dD]|[rR][dD]|[tT][hH])?". It spells out both cases per letter, so it works whatever options the base applies when it runs the list. It stays a single capturing group, just as "(th)?" was, so the one entry that already had a suffix keeps its group count. The entries that gain the suffix get one extra group. The base probably reads only the whole match, but that still has to be checked. The fragment is protected and virtual, like the other fragments, so a further subclass can narrow or widen it.

I place the fragment right after NumberDay in the month-name entries that real receipts use for ordinals. These are month, day, comma, four-digit year; month, day, comma or dot, two-digit year; month, day, four-digit year; day, month, four-digit year (replacing "(th)?"); and day, month, two-digit year. I leave the purely numeric entries alone, because "12/03/24" never carries a suffix. I also leave the hyphenated, semicolon and year-first variants as they are, since they are OCR-damage fallbacks and not the usual way an ordinal is printed. The fragment is optional, so every string these entries matched before still matches in the same way.

Normalization is the other half. The current "th" replacement gives "5/ March 2024". For "March 5th, 2024" it would give "March 5/, 2024", which is a poor thing to pass to TryParse. For "st" a blanket Replace is impossible, because "August" contains "st" and would turn into "Augu/". The right rule is to remove the suffix only when it directly follows a digit, in any case. I do this with Regex.Replace and the lookbehind "(?<=[0-9])(st|nd|rd|th)", with RegexOptions.IgnoreCase and an empty replacement. That needs System.Text.RegularExpressions, which is part of the standard library. Removing the suffix turns "March 1st, 2024" into "March 1, 2024" and "1st March 2024" into "1 March 2024". These are plain English forms, and TryParse with an English culture reads them without any special case.

The removal runs after base.NormalizeReplaceDateTime and before the hyphen and "th" steps. Running it after the base means it sees whatever the base has already cleaned up. Running it before the hyphen step means "1st-Mar-2024" becomes "1-Mar-2024" first and then "1/Mar/2024". I keep the existing "th" replacement. It still covers a "th" that is not directly after a digit, for example "5 th March" with a stray space, and keeping it avoids changing what such strings become today.

There is one deliberate change for callers. "5th March 2024" now normalizes to "5 March 2024" rather than "5/ March 2024". Both should parse to 5 March 2024, so the date that ParseDateTime returns is the same. Only the intermediate string differs. The doc comment on NormalizeReplaceDateTime gives the old result as an example, so I rewrite it to describe the suffix removal and the new results, and to note that "August" keeps its letters. I extend the StrDateList comment with examples of the ordinal forms it now accepts.

Here are two worked examples. "March 1st, 2024" currently fails the comma entry at the "s". With the fragment, that entry matches the whole string: "March", one space, "1", "st", the comma, one space, "2024". Normalization yields "March 1, 2024", and TryParse under en-AT gives 1 March 2024. The existing check then accepts it because it is not after today. "22nd Mar 24" currently fails the day-month-two-digit-year entry at the "n". Now NumberDay takes "22", the fragment takes "nd", and the rest follows. The string normalizes to "22 Mar 24", and the default two-digit-year window should read that as 22 March 2024.

The NumberDay alternatives interact with the suffix in ways worth checking. For "30th", the first alternative first tries a "3" followed by a digit from 1 to 9, which fails on "0". It then backtracks to a bare "3", after which the suffix and the month cannot match "0th". The regex engine then moves on to the alternative "3[01Ol]", which takes "30", and the suffix takes "th". "21st" and "31st" go through the first alternative as two digits, and the suffix follows. A day misread as "lst", with l in place of 1, is only stripped if the base has already turned the l into a digit. Otherwise the lookbehind leaves it alone. That is probably acceptable, because that text is unlikely to survive the patterns anyway.

Making the entries more permissive brings a risk: an earlier entry might now take a string that a later entry used to handle better. The suffix is optional and sits only between a day and what follows it. Without a suffix the new entries behave exactly as before. With a suffix the old entries matched nothing. So the only new matches are strings that previously produced no date from these entries.

Tests should cover several cases. "1st March 2024", "March 1st, 2024", "March 1st 2024", "22nd Mar 24" and "3RD March 2024" should each give the expected date. "5th March 2024" should still give 5 March 2024. Normalizing "August 1st, 2024" should yield "August 1, 2024", proving that the month name is untouched. Plain inputs such as "12/03/24" and "March 5, 2024" should keep their current results. A future ordinal date should still come back null.

@@ -10,6 +10,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Mivolix.OCR.Accounting.Receipt.ENAU
 {
@@ -54,10 +55,25 @@
 		}
 
 		/// <summary>
+		/// Optional English ordinal suffix written directly after a day number, such as the "st"
+		/// in "1st" or the "nd" in "22nd". Upper and lower case are both accepted, so "3RD" and
+		/// "5TH" match too. The suffix forms a single group.
+		/// </summary>
+		protected virtual string OrdinalSuffix
+		{
+			get
+			{
+				return "([sS][tT]|[nN][dD]|[rR][dD]|[tT][hH])?";
+			}
+		}
+
+		/// <summary>
 		/// Each entry is one full date pattern. "( ?){4}" lets up to four stray spaces sit around a
 		/// separator, and the "(?&lt;=date\\s?)" entries only match right after the word date. For
 		/// example "12/03/24" fits the first entry as day 12, month 03 and a two-digit year, while
 		/// "March 5, 2024" fits the month-name entry that has a comma before a four-digit year.
+		/// In the plain month-name entries, where day and month are separated by spaces, the day
+		/// may carry an ordinal suffix, as in "1st March 2024", "22nd Mar 24" or "March 3rd, 2024".
 		/// </summary>
 		protected override string[] StrDateList
 		{
@@ -99,14 +115,15 @@
 						"( ?){4}[-/:,.]{1,2}( ?){4}",
 						this.Number4Year
 					}),
-					this.strDateIgnore + "\\b" + this.strMonth + "( ?){4}" + this.NumberDay + "( ?){4},( ?){4}" + this.Number4Year,
-					string.Concat(new string[]
-					{
-						this.strDateIgnore,
-						"\\b",
-						this.strMonth,
-						"( ?){4}",
-						this.NumberDay,
+					this.strDateIgnore + "\\b" + this.strMonth + "( ?){4}" + this.NumberDay + this.OrdinalSuffix + "( ?){4},( ?){4}" + this.Number4Year,
+					string.Concat(new string[]
+					{
+						this.strDateIgnore,
+						"\\b",
+						this.strMonth,
+						"( ?){4}",
+						this.NumberDay,
+						this.OrdinalSuffix,
 						"( ?){4}[.,]( ?){4}",
 						this.Number2Year
 					}),
@@ -150,33 +167,34 @@
 						"( ?){4}[':;]( ?){4}",
 						this.Number2Year
 					}),
-					this.strDateIgnore + "\\b" + this.strMonth + "( ?){4}" + this.NumberDay + "( ?){4}" + this.Number4Year,
-					this.strDateIgnore + "\\b" + this.NumberDay + "(th)?( ?){4}" + this.strMonth + "( ?){4}" + this.Number4Year,
-					string.Concat(new string[]
-					{
-						this.strDateIgnore,
-						"\\b",
-						this.NumberDay,
-						"( ?){4}-( ?){4}",
-						this.strMonth,
-						"( ?){4}-( ?){4}",
-						this.Number4Year
-					}),
-					string.Concat(new string[]
-					{
-						this.strDateIgnore,
-						"\\b",
-						this.NumberDay,
-						"( ?){4}-( ?){4}",
-						this.strMonth,
-						"( ?){4}-( ?){4}",
-						this.Number2Year
-					}),
-					string.Concat(new string[]
-					{
-						this.strDateIgnore,
-						"\\b",
-						this.NumberDay,
+					this.strDateIgnore + "\\b" + this.strMonth + "( ?){4}" + this.NumberDay + this.OrdinalSuffix + "( ?){4}" + this.Number4Year,
+					this.strDateIgnore + "\\b" + this.NumberDay + this.OrdinalSuffix + "( ?){4}" + this.strMonth + "( ?){4}" + this.Number4Year,
+					string.Concat(new string[]
+					{
+						this.strDateIgnore,
+						"\\b",
+						this.NumberDay,
+						"( ?){4}-( ?){4}",
+						this.strMonth,
+						"( ?){4}-( ?){4}",
+						this.Number4Year
+					}),
+					string.Concat(new string[]
+					{
+						this.strDateIgnore,
+						"\\b",
+						this.NumberDay,
+						"( ?){4}-( ?){4}",
+						this.strMonth,
+						"( ?){4}-( ?){4}",
+						this.Number2Year
+					}),
+					string.Concat(new string[]
+					{
+						this.strDateIgnore,
+						"\\b",
+						this.NumberDay,
+						this.OrdinalSuffix,
 						"( ?){4}",
 						this.strMonth,
 						"( ?){4}",
@@ -249,13 +267,18 @@
 		}
 
 		/// <summary>
-		/// Builds on the base normalization, then turns every hyphen and every "th" into a slash.
-		/// So "12-Mar-2024" becomes "12/Mar/2024" and "5th March 2024" becomes "5/ March 2024"
-		/// before parsing.
+		/// Builds on the base normalization, then drops an ordinal suffix (st, nd, rd or th, in any
+		/// case) that directly follows a digit, and finally turns every hyphen and any remaining
+		/// "th" into a slash. So "12-Mar-2024" becomes "12/Mar/2024", "5th March 2024" becomes
+		/// "5 March 2024" and "March 1st, 2024" becomes "March 1, 2024" before parsing, while a
+		/// month name such as "August" keeps its letters.
 		/// </summary>
 		protected override string NormalizeReplaceDateTime(string dateString)
 		{
 			string tmpData = base.NormalizeReplaceDateTime(dateString);
+			// Only letters right after a digit are an ordinal; a blanket replace would also hit
+			// the "st" in "August".
+			tmpData = Regex.Replace(tmpData, "(?<=[0-9])(st|nd|rd|th)", string.Empty, RegexOptions.IgnoreCase);
 			if (tmpData.IndexOf("-") != -1)
 			{
 				tmpData = tmpData.Replace("-", "/");
